The screen tests spell out the full control lookup, `Dialogs.Find<TextBox>(f, "...").Text` or `Dialogs.Find<RadioButton>(f, "...").Checked = true`, every time a step reads a box, types into one or picks a radio button. In the CL212 and DL tests this happens dozens of times. The long concatenations that build the strings checked against `seen` are hard to read, and the control names get lost in the noise. Reading, setting and choosing should each be one short call. Every step must do the same things in the same order, and every assertion must stay exactly as it is.

The tests drive the module screens through delegates, one per form turn. Inside those delegates almost every line reaches into the form with `Dialogs.Find<T>(f, name)` and then touches one property. Three patterns dominate. The first reads `.Text` off a `TextBox` to add to `seen`. The second assigns `.Text` on a `TextBox`. The third sets `.Checked = true` on a `RadioButton`. In the CL212 test the first two turns alone repeat the radio pattern five times (rdoF, rdoC, rdo_DO, rdo1, rdo1th) and the text read four times. The DL test builds two `seen` entries by concatenating three or four lookups in one expression.

These are not test logic. They are plumbing. The worst case is the line in the DL `read` delegate, where the form type name, three `Find<TextBox>` reads and the light box's text are joined into one string. The reader has to scan past `Dialogs.Find<TextBox>(f, ` three times to see that the fields are humidity, temperature and dew point. The same happens on the x||x line, where three lookups are joined with "|". That line is what the expected "x||x" in the final assertion rests on.

I want three small private static helpers next to the existing `wait` field. `TextOf(f, box)` returns `Dialogs.Find<TextBox>(f, box).Text`. `Enter(f, box, text)` assigns the text. `Choose(f, radio)` sets `Checked = true` on the named `RadioButton`. Each is a one-line body over the exact call the tests make today, so the lookup and the property access are unchanged.

I considered a single generic helper that takes a control type and a property accessor. It would need a lambda at every call site, which saves little over the current form. I also considered giving the helpers names that mirror the controls, such as `Box` returning the `TextBox`. Call sites would still end in `.Text`, and the concatenations would barely shrink. The three verbs match what the steps actually do.

On naming: the DL test already has a local `Action<Form>` called `read`, so a helper called `Read` would differ only in case and invite confusion. `TextOf` avoids that. `Type` would collide in the reader's mind with `System.Type`, which the last test uses for `screen`. `Enter` says what happens without that clash.

Some lookups stay as they are. `Find<Label>` for lbHAlarmHumid and lbStatus, the `ComboBox` index, and the `NumericUpDown`, `CheckBox` and `ListBox` accesses each appear one to three times and touch different properties. A helper for each would add more declarations than it removes. The AO and CL213 tests do no text or radio work of this kind, so they stay untouched. The comments inside the steps still describe what happens, since the steps do the same things, so none of them needs mending.

Order is the main thing to preserve. Setting a radio button or a box's text probably fires change handlers on the screen. The rdoF choice is what turns 25.30 and 15.60 into 77.54 and 60.08 on the following turn, and the three offset boxes are set before the three up buttons are pressed. Each helper call therefore replaces its line exactly in place, with no reordering or batching. `Enter(f, "txtTemperatureOffset", string.Empty)` assigns the same empty string the current line assigns. The empty box is part of the x||x case and must stay empty.

Here is what one example gives. In the DL test's first turn, after the three bad values are typed and the up buttons pressed, the present line reads txtHumidityOffset, txtTemperatureOffset and txtLuxOffset through three `Find` calls and joins them into "x||x". The new line is `TextOf(f, "txtHumidityOffset") + "|" + TextOf(f, "txtTemperatureOffset") + "|" + TextOf(f, "txtLuxOffset")`. It performs the same three lookups in the same order and yields the same "x||x". In the `read` delegate on the DL110, the present expression yields "frmDL110 48.20 22.50 10.90 350". The new one, with `TextOf` for the three boxes and the untouched `light.Visible ? light.Text : "none"`, yields the same string.

The same holds for the alarm sequence in CL212. `Enter(f, "txtHLimitHumid", "50")` followed by `btnSetAlarm` still latches the label red. `Enter(..., "80")` and the next turn's `TextOf(f, "txtHLimitHumid")` still produce "Red 80". The buzzer steps set "30" between the two `btnEdit` presses, then read the box back as "30".

No assertion, expected array or fixture call changes. What pins this down is the existing expectations themselves. The thirteen-entry `seen` range in the CL212 test, the six-entry list in the DL test, the unit's output and power-on values, and the address move to 9 all depend on the steps running exactly as before. If any helper changed the lookup or the order, those checks would catch it. A missing control still fails inside `Dialogs.Find`, just as it does today.

@@ -23,6 +23,30 @@
         /// </summary>
         private static Action<Form> wait = delegate(Form f) { };
 
+        /// <summary>
+        /// The text of the named text box on a screen.
+        /// </summary>
+        private static string TextOf(Form f, string box)
+        {
+            return Dialogs.Find<TextBox>(f, box).Text;
+        }
+
+        /// <summary>
+        /// Sets the text of the named text box, replacing what it holds.
+        /// </summary>
+        private static void Enter(Form f, string box, string text)
+        {
+            Dialogs.Find<TextBox>(f, box).Text = text;
+        }
+
+        /// <summary>
+        /// Turns the named radio button on.
+        /// </summary>
+        private static void Choose(Form f, string radio)
+        {
+            Dialogs.Find<RadioButton>(f, radio).Checked = true;
+        }
+
         // The module's screen as the main window loads it, the window activated first.
         private static void Open(CIO io, bool offline, params Action<Form>[] steps)
         {
@@ -49,41 +73,41 @@
             Open(io, false, delegate(Form f)
             {
                 foreach (string box in new[] { "txtAIPM", "txtAICO2", "txtAIHumid", "txtAITemp", "txtAIDew" })
-                    seen.Add(Dialogs.Find<TextBox>(f, box).Text);
+                    seen.Add(TextOf(f, box));
                 // Choosing rdoF turns 25.30 and 15.60 into 77.54 and 60.08 in the next step, the
                 // Fahrenheit values: 25.30 × 1.8 + 32 = 77.54.
-                Dialogs.Find<RadioButton>(f, "rdoF").Checked = true;
-            }, wait, delegate(Form f)
-            {
-                seen.Add(Dialogs.Find<TextBox>(f, "txtAITemp").Text);
-                seen.Add(Dialogs.Find<TextBox>(f, "txtAIDew").Text);
-                Dialogs.Find<RadioButton>(f, "rdoC").Checked = true;
+                Choose(f, "rdoF");
+            }, wait, delegate(Form f)
+            {
+                seen.Add(TextOf(f, "txtAITemp"));
+                seen.Add(TextOf(f, "txtAIDew"));
+                Choose(f, "rdoC");
                 // ckDO with the DO radio on, then btnPowerOn, set the output and its power-on
                 // value, which are read straight from the unit before ckDO is pressed again.
-                Dialogs.Find<RadioButton>(f, "rdo_DO").Checked = true;
+                Choose(f, "rdo_DO");
                 Dialogs.Press(f, "ckDO");
                 Dialogs.Press(f, "btnPowerOn");
                 AIProtocol.GetSimpleAI_AlarmStatus_DIO(io, ref dbg, ref status, ref alarm, ref output);
                 AIProtocol.GetPower_Safe_AI(io, ref dbg, ref powerOn, ref safe);
                 Dialogs.Press(f, "ckDO");
-                Dialogs.Find<RadioButton>(f, "rdo1").Checked = true;
+                Choose(f, "rdo1");
                 Dialogs.Press(f, "btnHumidityUp");
-                Dialogs.Find<RadioButton>(f, "rdo1th").Checked = true;
+                Choose(f, "rdo1th");
                 Dialogs.Press(f, "btnHumidityDown");
-                seen.Add(Dialogs.Find<TextBox>(f, "txtHumidityOffset").Text);
+                seen.Add(TextOf(f, "txtHumidityOffset"));
                 // High mode with limit 50, below the 55.10 reading, turns the label red. Raising
                 // the limit to 80 keeps it red until btnHClearHumid, as the alarm latches.
                 Dialogs.Find<ComboBox>(f, "cboModeHumid").SelectedIndex = 2;
-                Dialogs.Find<TextBox>(f, "txtHLimitHumid").Text = "50";
+                Enter(f, "txtHLimitHumid", "50");
                 Dialogs.Press(f, "btnSetAlarm");
             }, wait, delegate(Form f)
             {
                 seen.Add(Dialogs.Find<Label>(f, "lbHAlarmHumid").BackColor.Name);
-                Dialogs.Find<TextBox>(f, "txtHLimitHumid").Text = "80";
+                Enter(f, "txtHLimitHumid", "80");
                 Dialogs.Press(f, "btnSetAlarm");
             }, wait, delegate(Form f)
             {
-                seen.Add(Dialogs.Find<Label>(f, "lbHAlarmHumid").BackColor.Name + " " + Dialogs.Find<TextBox>(f, "txtHLimitHumid").Text);
+                seen.Add(Dialogs.Find<Label>(f, "lbHAlarmHumid").BackColor.Name + " " + TextOf(f, "txtHLimitHumid"));
                 Dialogs.Press(f, "btnHClearHumid");
             }, wait, delegate(Form f)
             {
@@ -91,9 +115,9 @@
                 // Edit is pressed before and after typing 30, and the box keeps 30 once the second
                 // press writes it.
                 Dialogs.Press(f, "btnEdit");
-                Dialogs.Find<TextBox>(f, "txtBuzzer").Text = "30";
+                Enter(f, "txtBuzzer", "30");
                 Dialogs.Press(f, "btnEdit");
-                seen.Add(Dialogs.Find<TextBox>(f, "txtBuzzer").Text);
+                seen.Add(TextOf(f, "txtBuzzer"));
                 seen.Add(Dialogs.Find<Label>(f, "lbStatus").Text);
                 // With the log option on, the event raised through ConfigEvent is written to
                 // CL212.txt by btnSaveEvent, and Clear then empties the list.
@@ -159,25 +183,25 @@
             {
                 TextBox light = Dialogs.Find<TextBox>(f, "txtAIAmbient");
                 Dialogs.Find<TabControl>(f, "tabMain").SelectedTab = (TabPage)light.Parent.Parent;
-                seen.Add(f.GetType().Name + " " + Dialogs.Find<TextBox>(f, "txtAIHumid").Text + " " + Dialogs.Find<TextBox>(f, "txtAITemp").Text + " " + Dialogs.Find<TextBox>(f, "txtAIDew").Text + " " + (light.Visible ? light.Text : "none"));
+                seen.Add(f.GetType().Name + " " + TextOf(f, "txtAIHumid") + " " + TextOf(f, "txtAITemp") + " " + TextOf(f, "txtAIDew") + " " + (light.Visible ? light.Text : "none"));
                 Dialogs.Press(f, "btnExit");
             };
             Open(Bus.Find(2, 6, 0, false, false), false, delegate(Form f)
             {
-                seen.Add(Dialogs.Find<TextBox>(f, "txtAIAmbient").Text);
-                Dialogs.Find<RadioButton>(f, "rdoLux10").Checked = true;
+                seen.Add(TextOf(f, "txtAIAmbient"));
+                Choose(f, "rdoLux10");
                 Dialogs.Press(f, "btnLux_Up_Offset");
                 Dialogs.Press(f, "btnTemperatureUp");
-                seen.Add(Dialogs.Find<TextBox>(f, "txtLuxOffset").Text + " " + Dialogs.Find<TextBox>(f, "txtTemperatureOffset").Text);
+                seen.Add(TextOf(f, "txtLuxOffset") + " " + TextOf(f, "txtTemperatureOffset"));
                 // With non-numbers or an empty box, the up buttons leave the text as it is, giving
                 // x||x.
-                Dialogs.Find<TextBox>(f, "txtHumidityOffset").Text = "x";
-                Dialogs.Find<TextBox>(f, "txtTemperatureOffset").Text = string.Empty;
-                Dialogs.Find<TextBox>(f, "txtLuxOffset").Text = "x";
+                Enter(f, "txtHumidityOffset", "x");
+                Enter(f, "txtTemperatureOffset", string.Empty);
+                Enter(f, "txtLuxOffset", "x");
                 Dialogs.Press(f, "btnHumidityUp");
                 Dialogs.Press(f, "btnTemperatureUp");
                 Dialogs.Press(f, "btnLux_Up_Offset");
-                seen.Add(Dialogs.Find<TextBox>(f, "txtHumidityOffset").Text + "|" + Dialogs.Find<TextBox>(f, "txtTemperatureOffset").Text + "|" + Dialogs.Find<TextBox>(f, "txtLuxOffset").Text);
+                seen.Add(TextOf(f, "txtHumidityOffset") + "|" + TextOf(f, "txtTemperatureOffset") + "|" + TextOf(f, "txtLuxOffset"));
             }, read);
             // The DL10 at 3 shows no light reading; the DL302 at 1 in Modbus RTU reads 600.
             Open(Bus.Find(3, 6, 0, false, false), false, read);
